The group statement lists every account the search returns, including those with no opening balance, no debit, no credit and no closing balance. Over a short date range or a wide selection, those empty lines can bury the accounts that matter, and the user cannot leave them out. Let the user choose to hide them, switch the choice either way without searching again, and see how many are hidden. Accounts whose debit and credit cancel out must stay listed. Reports built from the displayed rows should follow the choice. It must be off by default, so today's listing is unchanged.

After a search, SearchClick takes everything in _largeQuery.GroupStatement, puts it into QueryResultView and raises the totals. Nothing between the query and the view looks at the figures, so a row whose four amounts are all zero is listed just like one with real movement. The query call takes only the dates and the three chosen ids, so the user has no way to ask for anything narrower. That is the gap: the statement can be narrowed by where an account sits, but not by whether it has anything to say.

The first decision is what counts as nothing to say. Testing the closing balance alone is tempting but wrong, because an account that starts at zero, takes a debit of 500 and a credit of 500 also closes at zero, and its activity is exactly what a statement is for. Testing opening and closing together fails on the same account. So all four figures have to be zero: Openingbal, Debit, Credit and ClosingBalance. I call such an account idle.

The second decision is what zero means. The figures pass through Math.Round as floating point amounts, so a balance that ought to be zero can carry a tiny residue such as 0.0000000001. An exact comparison would keep that row even though it amounts to nothing in the currency. The opening total already rounds to PelbevanPref._runtime._CurrencyList.CurrencyDecimal, so I round each figure to that same precision before comparing. The test then follows the currency in use and needs no tolerance of its own.

Take two decimals and three rows, written as opening, debit, credit and closing: 100, 50, 30, 120 for the first, all zeros for the second, and 0, 500, 500, 0 for the third. Today QueryResultView holds all three, with totals of 100, 550, 530 and 120. With the option on it holds the first and the third, HiddenAccountCount is 1, and the totals are the same four numbers. With the option off it holds all three again and the count is 0.

Where to filter is the next question. I could pass the choice into LoadGroupStatement, but that changes a model method that other code probably calls, and every flip of the switch would cost a query. Filtering QueryResultView in place is no better, since the rows would be gone once the user changes their mind. Keeping the full result of the last search in _loadedRows and deriving the displayed list from it solves both: the setter of HideIdleAccounts only has to rebuild the view.

That rebuild is the same work a search ends with, so both go through one method, ShowRows. It assigns a fresh list, sets the count and raises the notifications. With two copies of that sequence it would be easy for one path to forget a total. For a search with the option off, the list has the same rows in the same order, and QueryResultView and the totals are still raised in their present order, followed by the two new properties. I also read the currency precision only when filtering, so an unfiltered search gains no new dependency on that setting.

QueryResultView remains the filtered list, rather than a second property for the screen. The report helpers map their rows from QueryResultView and take their footers from the totals, so a printed statement follows what the user has chosen to look at. That is a visible effect of switching the option on, and I think it is the wanted one: a report that brings back the lines just hidden would be surprising. Code that never touches the option gets what it gets today.

The totals keep summing QueryResultView, so footer and listed rows belong together. There is one narrow consequence. A hidden row is zero only after rounding, so several rows holding real amounts below the currency's precision could add up to something visible. Three rows with an opening balance of 0.004 sum to 0.012, which shows as 0.01 when they are listed and 0 when they are hidden. Stored amounts are probably already at currency precision, which leaves only floating point dust, and the rounding of the total absorbs that. I accept this rather than have totals that include rows the reader cannot find.

A shorter list with no explanation invites the suspicion that accounts are missing, so the number left out is exposed as HiddenAccountCount, with HiddenVis as a plain flag for showing or collapsing the text. This keeps the wording in the page, where the labels probably live, and out of the view model. The page still needs a checkbox and a label bound to these names; until then the option stays at its default and nothing looks different.

Timing needs a little thought. Before the first search _loadedRows is empty, so switching the option yields an empty list and a count of 0, with no null to trip over. If the user flips it while a query is still awaited, the view is rebuilt from the previous result, and when the query returns ShowRows reads the option as it stands by then. Neither order leaves the list and the switch disagreeing.

The new public properties carry Newtonsoft.Json.JsonIgnore. The choice is a momentary view setting, and the other two follow from the last search, so none of them belongs in serialized data. Leaving them out means any saved form of this object keeps its present shape, and loading one cannot trigger a rebuild through the setter.

Tests should pin down the three-row example with the option off, on and off again, checking rows, order, count and totals at each step without a second query. They should also cover the account whose movements cancel, a residue far below the currency's precision, a row with only an opening and closing balance, and a negative balance, which must stay listed. One more should set the option before searching and confirm that the first result arrives already filtered.

@@ -3,8 +3,9 @@
  * loads their opening, debit, credit and closing figures for a date range. The three pickers
  * cascade: setting SelectedMain reloads the sub-groups and resets Group to the first entry of its
  * list, which in turn resets Sub the same way. Each list starts with a synthetic "All" entry.
- * SearchBtn passes the chosen ids to LargeQueryModel, copies its rows into QueryResultView and
- * raises the totals, which are rounded to the currency's decimal places.
+ * SearchBtn passes the chosen ids to LargeQueryModel, keeps its rows and copies them into
+ * QueryResultView, leaving out idle accounts when HideIdleAccounts is set. The totals are raised
+ * with it and are rounded to the currency's decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public List<GroupStatement> QueryResultView { get; set; } = new();
 
         private LargeQueryModel _largeQuery = new();
+        // Every row of the last search, idle accounts included, so that HideIdleAccounts can be
+        // switched without querying again.
+        private List<GroupStatement> _loadedRows = new();
+        private bool _hideIdleAccounts;
         #region Constructor
         AccGroupMain _main;
         AccGroups _group;
@@ -89,6 +94,31 @@
             get { return AccountSublist.Any() && SelectedMain.mainhead != "All" && Group.Group != "All" ? true : false; }
 
         }
+        /// <summary>
+        /// Leaves accounts without any balance or movement out of QueryResultView. Off by default;
+        /// a change is applied to the rows already loaded.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HideIdleAccounts
+        {
+            get { return _hideIdleAccounts; }
+            set
+            {
+                if (_hideIdleAccounts == value) return;
+                _hideIdleAccounts = value;
+                OnPropertyChanged();
+                ShowRows();
+            }
+        }
+        // The number of loaded rows that HideIdleAccounts currently keeps out of the view.
+        [Newtonsoft.Json.JsonIgnore]
+        public int HiddenAccountCount { get; private set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HiddenVis
+        {
+            // The hidden count is worth showing only when something is hidden.
+            get { return HiddenAccountCount > 0; }
+        }
         public IEnumerable<AccGroupMain> AccountMainList
         {
             get
@@ -140,7 +170,7 @@
             {
                 if (QueryResultView == null) return 0;
                 // The totals are summed from QueryResultView and rounded to the currency's decimal
-                // count.
+                // count. Each row that HideIdleAccounts leaves out is zero at that same precision.
                 return Math.Round(QueryResultView.Sum(row => row.Openingbal), PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
             }
         }
@@ -189,6 +219,38 @@
             Sub = AccountSublist.First();
         }
 
+        private void ShowRows()
+        {
+            // The view always gets a new list, so _loadedRows keeps the full result.
+            if (_hideIdleAccounts)
+            {
+                int decimals = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+                QueryResultView = _loadedRows.Where(row => !IsIdle(row, decimals)).ToList();
+            }
+            else
+            {
+                QueryResultView = _loadedRows.ToList();
+            }
+            HiddenAccountCount = _loadedRows.Count - QueryResultView.Count;
+
+            // The totals have no backing fields, so each one is raised along with the rows.
+            OnPropertyChanged(nameof(QueryResultView));
+            OnPropertyChanged(nameof(TotalOpeningBal));
+            OnPropertyChanged(nameof(TotalDebit));
+            OnPropertyChanged(nameof(TotalCredit));
+            OnPropertyChanged(nameof(TotalCloseingBal));
+            OnPropertyChanged(nameof(HiddenAccountCount));
+            OnPropertyChanged(nameof(HiddenVis));
+        }
+        private static bool IsIdle(GroupStatement row, int decimals)
+        {
+            // Debit and credit are tested too, so an account whose movements cancel out is kept.
+            return Math.Round(row.Openingbal, decimals) == 0
+                && Math.Round(row.Debit, decimals) == 0
+                && Math.Round(row.Credit, decimals) == 0
+                && Math.Round(row.ClosingBalance, decimals) == 0;
+        }
+
         #endregion Methods
 
         #region Commands
@@ -214,14 +276,9 @@
 
             await _largeQuery.LoadGroupStatement(Fromdate, Todate, accmain, accgid, accsub);
 
-            // The rows are copied into a new list and raised along with each total, since the
-            // totals have no backing fields.
-            QueryResultView = _largeQuery.GroupStatement.ToList();
-            OnPropertyChanged(nameof(QueryResultView));
-            OnPropertyChanged(nameof(TotalOpeningBal));
-            OnPropertyChanged(nameof(TotalDebit));
-            OnPropertyChanged(nameof(TotalCredit));
-            OnPropertyChanged(nameof(TotalCloseingBal));
+            // The full result is kept; ShowRows fills the view from it and raises the totals.
+            _loadedRows = _largeQuery.GroupStatement.ToList();
+            ShowRows();
         }
 
         #endregion Commands
